Several component tests pin their component at only one setting or one moment. ChangeFrame is tried with two sprite names, so a wrap back to the first name is never separated from a plain toggle. GuiFadeOut is tried with only one fade and delay pair. ScrollTexture is read only at the end. MoveComponent claims its direction ignores the speed's sign but never sees a negative speed. UIViewport is checked for one marker layout. TestPhysic is checked only after the full second. The tests should also cover these other settings and moments, so that a component tuned to the current numbers no longer passes.

The tests run one component in an empty engine and read what it writes. Most of them look at one configuration, or at one moment in time. That leaves room for an implementation that matches the chosen numbers by accident. I want each test to also check a second setting or a point in between, while keeping every check that is there now.

ChangeFrame is the clearest case. With two names, "advance the index and wrap" and "flip between two states" give the same sequence: Frame1, Frame0, Frame1 at 0.3, 0.5 and 0.7 s. A second fact with three names, Frame0 to Frame2, at the same 0.2 s pace separates the two. It should show Frame1 at 0.3 s, Frame2 at 0.5 s, Frame0 at 0.7 s and Frame1 at 0.9 s. This follows from the pattern the existing comment describes: nothing is set before the first change, and each change shows the next name. The Frame0 at 0.7 s is the check that proves the index wraps after the last name rather than sticking or reversing. I keep the first check at 0.3 s so it sits between changes, just as the existing test reads between changes.

GuiFadeOut is set to _timeFade 1 and _timeDelay 0.5 only. If the component ignored those fields and hard-coded 1 and 0.5, the test would still pass. A second fact uses 2 and 1. The cycle the existing comment describes (fade out, hold, fade in, hold) then runs as follows: fade out 0 to 2 s, hold 2 to 3, fade in 3 to 5, hold 5 to 6, fade out 6 to 8, hold 8 to 9. I read at 1.0 s (mid fade, between 0.4 and 0.6), 2.5 s (0), 4.0 s (mid fade in, again between 0.4 and 0.6), 5.5 s (1) and 8.2 s (0). The increments are 1, 1.5, 1.5, 1.5 and 2.7. Every exact read sits well inside a hold, so frame stepping cannot push it across an edge. The mid-fade reads use the same loose InRange the first test uses.

ScrollTexture is read only after two seconds. An offset that jumped to 1 at the end would pass as well as a steady scroll. I split the Play into two one-second steps. After the first I assert x at 0 and y at 0.5 to three places; after the second the existing asserts (x 0, y 1) stay as they are. The comment above changes to describe both reads, since "two seconds move the y offset to 1" no longer covers everything the test checks.

MoveComponent's test name says the direction holds "whatever its sign", but the test only sets a positive 4 after the default first second. I add a third step that sets _speedMoveVertical to -4 and plays one more second. If only the magnitude counts, the block moves another 4 toward minus z, from -14 to -18. If the sign were taken literally at any point, the result would be -10 or similar, so this is the check the name promises. The comment at the top of the test grows by one clause to mention the negative step. The Assert.Empty on Engine.Exceptions stays at the end so it covers the new step too.

UIViewport is checked with markers that give a quarter-width inset. I add a fact with markers exactly at the view edges. From the existing numbers, the view is 10 high (orthographic size 5) and 5.625 wide: a span of 2.8125 is half the width, and -1.40625 maps to 0.25, so the left edge is at -2.8125. Markers at (-2.8125, 5) and (2.8125, -5) should therefore give a rect of 0, 0, 1, 1. The size should be fullSize times the height share. I use fullSize 3 rather than 2, so the size check does not pass by reusing the same constant, and expect 3. The setup copies the existing fact: a MainCamera-tagged source with orthographicSize 5, two marker objects and a UICamera object carrying UIViewport.

I considered turning the two UIViewport cases into one theory with inline data. The setup builds objects and sets several fields, and the existing facts are all plain Fact methods with named J numbers. A second Fact with a suffixed name fits better and keeps each failure readable on its own. The same goes for ChangeFrame and GuiFadeOut: I name the new facts J22b, J23b and J26b so they sort next to the tests they extend.

TestPhysic is read once, after a full second at velocity 9. A push that simply placed the body at z 9 would pass. I split the second into two halves. After the first half, z should lie between 4 and 5. I use a range instead of Assert.Equal to one place, because the frame on which Space registers shifts the midpoint a little. Before and after the second half, x should stay 0, since the push is along z only. The existing z near 9 and y at 0 asserts stay as they are. The comment gains the midpoint and the x check.

I leave J32 and J33 alone. They check loaded data and a log line, not behaviour over time or settings, and nothing in them fits this purpose.

None of this touches game code or the engine. Every call is one the file already makes: Engine.Play, Engine.Key, Engine.Frame, AddComponent, the fields the tests already set, canvasRenderer.GetAlpha, material.mainTextureOffset and the Camera rect and orthographicSize. No import is needed. No existing assertion is dropped or loosened. The ScrollTexture and TestPhysic tests still end with the existing final asserts and the same total time; they read once more partway through, and TestPhysic also adds an x assert at the end.

The edge cases worth watching are frame-boundary reads. I keep every exact comparison at least a tenth of a second away from a change point. The only reads near a transition use ranges, as the existing fade test does.

@@ -32,6 +32,25 @@
     }
 
     [Fact]
+    public void J22b_ChangeFrame_CyclesThroughThreeNamesAndWraps()
+    {
+        var go = new GameObject("Frame");
+        var image = go.AddComponent<Image>();
+        // Three names at the same 0.2 s pace: the changes at 0.2, 0.4, 0.6 and 0.8 s show Frame1,
+        // Frame2, Frame0 and Frame1, so the index wraps after the last name instead of toggling.
+        go.AddComponent<ChangeFrame>()._spriteName = new[] { "Frame0", "Frame1", "Frame2" };
+
+        Engine.Play(0.3f);
+        Assert.Equal("Frame1", image.sprite.name);
+        Engine.Play(0.2f);
+        Assert.Equal("Frame2", image.sprite.name);
+        Engine.Play(0.2f);
+        Assert.Equal("Frame0", image.sprite.name);
+        Engine.Play(0.2f);
+        Assert.Equal("Frame1", image.sprite.name);
+    }
+
+    [Fact]
     public void J23_GuiFadeOut_FadesOverTimeFadeThenHolds()
     {
         var go = new GameObject("Fade");
@@ -56,14 +75,42 @@
     }
 
     [Fact]
+    public void J23b_GuiFadeOut_FollowsOtherFadeAndDelay()
+    {
+        var go = new GameObject("Fade");
+        var image = go.AddComponent<Image>();
+        var fade = go.AddComponent<GuiFadeOut>();
+        fade._timeFade = 2f;
+        fade._timeDelay = 1f;
+
+        // With a 2 s fade and 1 s hold the cycle is: fade out to 2 s, hold to 3 s, fade in to 5 s,
+        // hold to 6 s, fade out to 8 s. The checks at 1.0, 2.5, 4.0, 5.5 and 8.2 s give half, zero,
+        // half, full and zero.
+        Engine.Play(1f);
+        Assert.InRange(image.canvasRenderer.GetAlpha(), 0.4f, 0.6f);
+        Engine.Play(1.5f);
+        Assert.Equal(0f, image.canvasRenderer.GetAlpha(), 3);
+        Engine.Play(1.5f);
+        Assert.InRange(image.canvasRenderer.GetAlpha(), 0.4f, 0.6f);
+        Engine.Play(1.5f);
+        Assert.Equal(1f, image.canvasRenderer.GetAlpha(), 3);
+        Engine.Play(2.7f);
+        Assert.Equal(0f, image.canvasRenderer.GetAlpha(), 3);
+    }
+
+    [Fact]
     public void J24_ScrollTexture_ScrollsOffsetYAtHalfPerSecond()
     {
         var go = new GameObject("Scroll");
         var renderer = go.AddComponent<Renderer>();
         go.AddComponent<ScrollTexture>();
 
-        // Two seconds at 0.5 per second move the y offset to 1, and x stays 0.
-        Engine.Play(2f);
+        // One second at 0.5 per second moves the y offset to 0.5 and two seconds move it to 1, so
+        // the scroll is steady rather than a jump at the end; x stays 0 throughout.
+        Engine.Play(1f);
+        Assert.Equal(0f, renderer.material.mainTextureOffset.x, 4);
+        Assert.Equal(0.5f, renderer.material.mainTextureOffset.y, 3);
+        Engine.Play(1f);
 
         Assert.Equal(0f, renderer.material.mainTextureOffset.x, 4);
         Assert.Equal(1f, renderer.material.mainTextureOffset.y, 3);
@@ -73,8 +120,8 @@
     public void J25_MoveComponent_MovesTowardMinusZAtTrackSpeedWhateverItsSign()
     {
         // The Game scene supplies ManagerGame, whose speed the block follows: 10 units toward
-        // minus z in the first second, then 4 more once _speedMoveVertical is a positive 4, so the
-        // field's sign does not set the direction.
+        // minus z in the first second, then 4 more once _speedMoveVertical is a positive 4 and 4
+        // more again once it is a negative 4, so the field's sign does not set the direction.
         Load("Game");
         var block = new GameObject("Block");
         block.AddComponent<MoveComponent>();
@@ -85,6 +132,10 @@
         ManagerGame.Instance._speedMoveVertical = 4f;
         Engine.Play(1f);
         Assert.Equal(-14f, block.transform.position.z, 2);
+
+        ManagerGame.Instance._speedMoveVertical = -4f;
+        Engine.Play(1f);
+        Assert.Equal(-18f, block.transform.position.z, 2);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -118,6 +169,34 @@
     }
 
     [Fact]
+    public void J26b_UIViewport_MarkersAtViewEdgesGiveFullRect()
+    {
+        // The same source camera shows x from -2.8125 to 2.8125 and y from -5 to 5: markers on
+        // those edges cover the whole view, so the rect is 0, 0, 1, 1 and the size is fullSize 3
+        // times a height share of 1.
+        var source = new GameObject("Source") { tag = "MainCamera" };
+        source.AddComponent<Camera>().orthographicSize = 5f;
+        var topLeft = new GameObject("TopLeft");
+        topLeft.transform.position = new Vector3(-2.8125f, 5f, 0f);
+        var bottomRight = new GameObject("BottomRight");
+        bottomRight.transform.position = new Vector3(2.8125f, -5f, 0f);
+        var ui = new GameObject("UICamera");
+        var viewport = ui.AddComponent<UIViewport>();
+        viewport.topLeft = topLeft.transform;
+        viewport.bottomRight = bottomRight.transform;
+        viewport.fullSize = 3f;
+
+        Engine.Frame();
+
+        var cam = ui.GetComponent<Camera>();
+        Assert.Equal(0f, cam.rect.x, 4);
+        Assert.Equal(0f, cam.rect.y, 4);
+        Assert.Equal(1f, cam.rect.width, 4);
+        Assert.Equal(1f, cam.rect.height, 4);
+        Assert.Equal(3f, cam.orthographicSize, 4);
+    }
+
+    [Fact]
     public void J27_TestPhysic_SpaceSetsVelocityNineAlongZ()
     {
         var go = new GameObject("Ball");
@@ -126,14 +205,20 @@
         go.AddComponent<TestPhysic>();
 
         // The body stays at the origin until Space; then one second at 9 along z, with gravity
-        // off, puts z near 9 and leaves y at 0.
+        // off, puts z near 9 and leaves x and y at 0, passing z near 4.5 halfway through.
         Engine.Play(0.5f);
         Assert.Equal(Vector3.zero, go.transform.position);
 
         Engine.Key(KeyCode.Space);
-        Engine.Play(1f);
+        Engine.Play(0.5f);
+
+        Assert.InRange(go.transform.position.z, 4f, 5f);
+        Assert.Equal(0f, go.transform.position.x, 4);
+
+        Engine.Play(0.5f);
 
         Assert.Equal(9f, go.transform.position.z, 1);
+        Assert.Equal(0f, go.transform.position.x, 4);
         Assert.Equal(0f, go.transform.position.y, 4);
     }
 
